The rules behind the auto-capitalization property are each written out more than once. The default "FirstWord" is typed separately from the value table it must belong to. The bag property names appear in the dependency list and again in the applicability test. The accepted AttType numbers 5, 13 and 8 are chained comparisons, repeated in the header comment. A slip in any copy still compiles and leaves the property quietly wrong. Rework the resolver so each of these facts is stated in one place and used from there. Values, display texts, default, dependencies and applicability must stay exactly as they are.

This resolver is mostly a set of facts: three stored values with display texts, a default, three bag properties it depends on, and the control and attribute types it applies to. The logic around them is thin. What makes it fragile is that the facts are loose literals, and several are typed more than once with nothing connecting the copies.

The default is the clearest case. GetDefaultValue assigns the literal "FirstWord", while the table has its own "FirstWord" paired with "First word". The comment above the table says the default is one of the stored values, but only the spelling makes that so. If someone renames the stored value in the table and misses the method, the resolver hands out a default that has no entry and therefore no display text, and the compiler has no objection.

The property names have the same weakness, with a quieter failure. "ControlType", "IsUserControl" and "AttType" stand in m_dependencies and again inside the TypedCompare calls of IsApplicable, where "AttType" alone appears three times. The dependency list probably tells the property grid when to ask the resolver again, which still has to be checked in the calling code. If so, a misspelt entry there would leave the answer stale rather than raise an error, and that is hard to trace back to a string.

The accepted attribute types are the third case. They are three near-identical comparisons joined with || on one long line, and the header comment repeats the numbers in prose. Accepting another type means extending that line and remembering the comment. I want the set to be a short array that can be read and extended by itself, with the header pointing to it instead of copying it.

So I give the three stored values and the three property names private constants, and define the default as an alias of the "FirstWord" constant. The table, the dependency list, GetDefaultValue and IsApplicable all refer to those. A misspelt identifier then fails to compile, and a changed stored value reaches the table and the default together. I leave the display texts as literals in the table, because each is written only once there. "None" happens to be both a stored value and a display text, but those are two separate facts, so only the stored one uses the constant.

I consider taking the default from the table by position, as its second item, and reject it. That would tie the default to the order of the choices, so reordering them for display would change it without anyone intending that. An alias to a named value says what is meant and does not depend on order.

For the attribute types I could read AttType from the bag once and search the array for it. That would replace TypedCompare with a comparison of my own, and whatever TypedCompare does about a missing property or a differently typed value would be lost. Looping over the array and calling TypedCompare for each entry keeps those semantics. The third argument already receives both an int and a bool in the present calls, so it is probably declared as object, and an int loop variable should reach it just as the literals do.

Order and short-circuiting deserve care. Today the control type is compared first, then the user-control flag, and the attribute types only when both match, in the order 5, 13, 8. I turn the nested condition into an early return of false when either of the first two comparisons is non-zero, which is the exact negation of both being zero. The array keeps the order 5, 13, 8 and the loop stops at the first match, so the same comparisons happen in the same sequence.

Take a bag with ControlType 2, IsUserControl false and AttType 13. Assuming TypedCompare gives zero for equal values, the present condition passes the outer test, fails on 5, matches on 13 and returns true; the new form passes the early return, fails on 5 in the first pass, matches in the second and returns true. With AttType 4 both forms make all three attribute comparisons and return false. With ControlType 3 both stop after the first comparison and return false.

Nothing changes for the rest of the program. The factory registers the resolver under "AutoCapitalization" using the parameterless constructor, and both the class name and that constructor stay. The new members are all private. The constants are compile-time values, so the static arrays built from them do not depend on initialisation order. The dependency array holds the same three strings in the same order, and the default is still the string "FirstWord". The header and the table's comment both mention the default by its literal text, so they need rewording to avoid keeping a further copy.

Tests should pin the observable facts as literals rather than through anything the class defines. They should check that the default is "FirstWord" and is among the offered values, that the dependencies are the three names in order, and that AttType 5, 13 and 8 apply while a neighbour such as 4 does not. Two more cases, a different ControlType and IsUserControl set to true, each with an accepted AttType, would guard the inverted condition, which is the likeliest place for a mistake in this rewrite.

@@ -1,8 +1,8 @@
 /*
- * Supplies the auto-capitalization choice: three fixed named values and a default of "FirstWord".
- * Visibility comes from context alone. It applies when the bag describes a non-user control of
- * ControlType 2 with an AttType of 5, 13 or 8. Name and value lookups go through base helpers over
- * the same static table.
+ * Supplies the auto-capitalization choice: three fixed named values, one of which is the default.
+ * Visibility comes from context alone. It applies when the bag describes a non-user control whose
+ * ControlType is ApplicableControlType and whose AttType is listed in m_applicableAttTypes. Name
+ * and value lookups go through base helpers over the same static table.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Helpers;
@@ -13,26 +13,48 @@
 {
 	internal sealed class ATTAutoCapitalizationResolver : ATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// Stored values, shared by the table of choices and the default.
+		private const string NoneValue = "None";
+		private const string FirstWordValue = "FirstWord";
+		private const string EachWordValue = "EachWord";
+
+		// The stored value handed out by GetDefaultValue.
+		private const string DefaultStoredValue = FirstWordValue;
+
+		// Bag properties read by IsApplicable. Each of them must also be listed in m_dependencies.
+		private const string ControlTypeProperty = "ControlType";
+		private const string IsUserControlProperty = "IsUserControl";
+		private const string AttTypeProperty = "AttType";
+
 		/// <summary>
-		/// Each item pairs a stored value with its display text; the default "FirstWord" is one of
+		/// Each item pairs a stored value with its display text; DefaultStoredValue is one of
 		/// these stored values.
 		/// </summary>
 		private static ValuesItem[] m_values =
 			new ValuesItem[]
 		{
-			new ValuesItem("None", "None"),
-			new ValuesItem("FirstWord", "First word"),
-			new ValuesItem("EachWord", "First letter of each word"),
+			new ValuesItem(NoneValue, "None"),
+			new ValuesItem(FirstWordValue, "First word"),
+			new ValuesItem(EachWordValue, "First letter of each word"),
 		};
 
 		private static string[] m_dependencies =
-			new string[] { "ControlType", "IsUserControl", "AttType" };
+			new string[] { ControlTypeProperty, IsUserControlProperty, AttTypeProperty };
+
+		// The only ControlType the property applies to.
+		private const int ApplicableControlType = 2;
+
+		/// <summary>
+		/// The AttType values the property applies to, in the order they are compared.
+		/// </summary>
+		private static readonly int[] m_applicableAttTypes =
+			new int[] { 5, 13, 8 };
 
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "FirstWord";
+			value = DefaultStoredValue;
 			return true;
 		}
 
@@ -57,9 +79,21 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if ((TypedCompare(propertyBag, "ControlType", 2) == 0) && (TypedCompare(propertyBag, "IsUserControl", false) == 0))
+			if ((TypedCompare(propertyBag, ControlTypeProperty, ApplicableControlType) != 0) || (TypedCompare(propertyBag, IsUserControlProperty, false) != 0))
 			{
-				if ((TypedCompare(propertyBag, "AttType", 5) == 0) || (TypedCompare(propertyBag, "AttType", 13) == 0) || (TypedCompare(propertyBag, "AttType", 8) == 0))
+				return false;
+			}
+			return HasApplicableAttType(propertyBag);
+		}
+
+		/// <summary>
+		/// Tells whether the AttType in the bag matches any entry of m_applicableAttTypes.
+		/// </summary>
+		private bool HasApplicableAttType(IPropertyBag propertyBag)
+		{
+			foreach (int attType in m_applicableAttTypes)
+			{
+				if (TypedCompare(propertyBag, AttTypeProperty, attType) == 0)
 				{
 					return true;
 				}
